Only the first fixed bitmap size of a face can be read today, even though bitmap fonts and fonts with embedded strikes often carry several. Callers who want to pick the strike closest to a wanted pixel size have no way to list all of them.

GetAvailableSizes marshals a single FT_Bitmap_Size from pFaceRec.available_sizes and returns it, or an empty size when that pointer is zero. FreeType, however, exposes available_sizes as an array whose length is num_fixed_sizes. Any entry after the first is unreachable through this wrapper. The first strike is not necessarily the one a caller wants, so choosing a size that matches the requested height is impossible without reading native memory by hand.

I add a sibling method that returns the whole array. I leave GetAvailableSizes as it is because callers already rely on it returning one struct. A check elsewhere expects DejaVuSans to give height 0 from it. Changing its return type would break that. I could also give it an index parameter, but every caller would then need the count first and would have to handle bounds itself. Returning an FT_Bitmap_Size[] sized by num_fixed_sizes keeps it to one call. The array is a managed copy like the other snapshot structs here.

The entries are read one by one with Marshal.PtrToStructure. Each address is available_sizes plus i times Marshal.SizeOf(typeof(FT_Bitmap_Size)), computed through ToInt64 so it stays correct on 64-bit processes. The stride uses the marshalled size, which is the same layout Tao uses to describe the native struct. A zero pointer or a non-positive num_fixed_sizes gives an empty array, not null, so callers can loop without a check. Like the other helpers, the method calls EnsureInitialization first. I also extend the comment on GetAvailableSizes so it points to the new way of getting every entry. A test should check that DejaVuSans, being scalable, gives a zero-length array. Ideally a second test uses a face with strikes and checks that the array length matches num_fixed_sizes.

For the scalable DejaVuSans face, available_sizes is zero, so GetAvailableSizes returns a default struct with height 0, and the new method returns an empty array. Now take a bitmap face with, for instance, three strikes. GetAvailableSizes still yields only the first entry. The new method yields all three in FreeType's order.

@@ -108,11 +108,30 @@
             EnsureInitialization();
 
             // Reads only the first entry of available_sizes; a face with no fixed sizes (a scalable
-            // font) has none and gets an empty size.
+            // font) has none and gets an empty size. GetAllAvailableSizes returns every entry.
             if (pFaceRec.available_sizes == IntPtr.Zero)
                 return new FT_Bitmap_Size();
             return (FT_Bitmap_Size)Marshal.PtrToStructure(pFaceRec.available_sizes,
                                                           typeof(FT_Bitmap_Size));
+        }
+
+        public static FT_Bitmap_Size[] GetAllAvailableSizes(FT_FaceRec pFaceRec)
+        {
+            EnsureInitialization();
+
+            // Copies all num_fixed_sizes entries of available_sizes; a scalable font without
+            // embedded strikes yields an empty array.
+            if (pFaceRec.available_sizes == IntPtr.Zero || pFaceRec.num_fixed_sizes <= 0)
+                return new FT_Bitmap_Size[0];
+
+            FT_Bitmap_Size[] sizes = new FT_Bitmap_Size[pFaceRec.num_fixed_sizes];
+            int stride = Marshal.SizeOf(typeof(FT_Bitmap_Size));
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                IntPtr entryPtr = new IntPtr(pFaceRec.available_sizes.ToInt64() + (long)i * stride);
+                sizes[i] = (FT_Bitmap_Size)Marshal.PtrToStructure(entryPtr, typeof(FT_Bitmap_Size));
+            }
+            return sizes;
         }
         
         public static uint GetCharIndex(IntPtr pFacePtr, uint pCharacterCode)
